An audio/video call wrapper gives callers no view of the call's media flow. `WaitUntilReady` waits only for tone handling to become usable. Nothing reports whether audio is actually flowing, or whether the flow ended before it ever became active. Test and client code that must not speak or listen until media is live has no reliable signal. If the remote side drops the media, it learns of it only after a long timeout.

The wrapper should expose the current media flow state and announce state changes. It should also offer a blocking wait that ends as soon as media is active, or as soon as it is clear that it never will be.

Right now the wrapper subscribes to two things on the wrapped `AudioVideoCall`. It hands the call to a `ToneControllerWrapper` so DTMF tones are routed to `OnToneReceived`. It also hooks `MediaTroubleshootingDataReported`, whose handler is empty. The only readiness primitive is `WaitUntilReady`, which blocks on `_toneController.WaitUntilUsable(WAIT_FOR_TONE_CONTROLLER_TIMEOUT)`, a 30000 ms budget. That answers one narrow question: can a tone be sent yet? It says nothing about the `AudioVideoFlow`, which is the object that carries the media and has its own lifecycle of Idle, Active and Terminated.

The gap matters because the flow is what a caller really wants to watch. A call can be established at the signalling level while its flow is still Idle. The flow can also go straight to Terminated if the other party rejects the media or hangs up during negotiation. None of that surfaces through this class. A caller would have to reach into the wrapped object itself, and the `AudioVideoCall` property is protected, so outside code cannot even do that.

The flow does not exist when the wrapper is constructed in the usual case. UCMA hands it over through the call's `AudioVideoFlowConfigurationRequested` event once negotiation starts. So the wrapper has to subscribe to that event in the constructor and capture the flow from `eventArgs.Flow` when it fires. There is one exception. The program constructs the wrapper around a call obtained from a transfer and around an incoming call it was handed. Either of those may already carry a flow, so the constructor should also check `AudioVideoCall.Flow` and attach it right away if it is non-null. Otherwise the configuration event has already fired and would never be seen.

Once a flow is attached, I subscribe to its `StateChanged` event and keep the current state reflected in two wait handles. One signals "active". The other signals "terminated". For the blocking wait I pick a pair of `ManualResetEvent`s combined with `WaitHandle.WaitAny`, not a single `ManualResetEventSlim`. A single event can only express success, so a waiter whose flow terminates would sit out the whole timeout before learning anything. With two handles, `WaitAny` returns index 0 when media goes active and index 1 when the flow terminates, and the method returns true only for index 0. When a state change arrives, the active handle is reset for every state other than Active, so the two handles are never both set. That keeps the result unambiguous even though `WaitAny` favours the lowest index.

Two examples. Take an outgoing call whose flow goes from Idle to Active about a second after establishment, and a caller that waits with a budget of 5000 ms. Today the caller has no way to observe this at all. With the change, the state handler sets the active handle and the wait returns true after about one second. The second example is a call whose flow goes from Idle straight to Terminated. Today, again, nothing reports it. With the change, the terminated handle is set, `WaitAny` returns 1 and the wait returns false at once, well before the 5000 ms expire.

Alongside the blocking wait, callers get two other things. A read-only flow state property reports Idle while no flow has been attached and otherwise returns the attached flow's own `State`. A public event re-raises each `MediaFlowStateChangedEventArgs`, with this wrapper as sender, so event-driven code need not poll. I raise the event outside the lock so a subscriber that reads the state property, or blocks briefly, cannot deadlock against a concurrent attach. I also add a debug log line for each transition, which matches how `OnToneReceived` reports tones through `Logger.DebugFormat`.

Threading needs care, because UCMA raises these events on its own threads, possibly at the same time as the caller's thread calls Dispose. A single private lock object guards the attached flow reference. The state handler checks, under that lock, that its sender is still the attached flow before it touches the wait handles. A late event from a flow that has been replaced or detached is therefore ignored instead of signalling stale state. Attaching a different flow first detaches the previous one and resets the terminated handle, so a fresh flow starts from a clean slate. Re-attaching the same flow is a no-op, so it is never subscribed twice. `Monitor` locks are re-entrant, so the attach path can call the detach helper while already holding the lock.

Dispose also has to change. In the managed branch I unsubscribe from `AudioVideoFlowConfigurationRequested`, detach the flow, and only then dispose the two wait handles. With this order, any state event that arrives afterwards sees a null flow, fails the sender check and returns without calling `Set` on a disposed handle. The finalizer path, `Dispose(false)`, still touches none of this, in line with the existing comment about other objects possibly being collected already. The wait handles own safe handles with their own finalization.

I deliberately leave `WaitUntilReady` alone. Folding the flow wait into it would change what an existing blocking call waits for and how long it can take. The example program and the tone tests probably rely on its current meaning. A separate method with an explicit timeout and a boolean result lets callers combine the two waits as they need. The empty troubleshooting handler also stays as it is, because its diagnostics are a separate concern from flow state.

A `using System.Threading;` import is needed for `ManualResetEvent` and `WaitHandle`. None of its type names clash with anything the file already uses from Castle's logging or UCMA. Everything the callers do today still compiles and behaves the same. Both constructors keep their signatures, and the added subscriptions happen after the existing ones, so the tone controller is still created first.

A test should pin down the following. A wrapper around a freshly created call reports Idle and has no attached flow. Once the call is established against a real callee, the flow wait returns true within a modest timeout and the state property reads Active. When the callee terminates the call before media starts, the wait returns false well before its timeout expires. A subscriber to the state event sees the Idle-to-Active transition with the wrapper as sender. Calling Dispose and then letting the call terminate must not throw from the UCMA event thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Castle.Core.Logging;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.AudioVideo;
@@ -22,6 +23,12 @@
         private ToneControllerWrapper _toneController;
         private ReceivedTones _receivedTones;
 
+        // Guards _flow; UCMA raises flow events on its own threads.
+        private readonly object _flowLock = new object();
+        private readonly ManualResetEvent _flowActive = new ManualResetEvent(false);
+        private readonly ManualResetEvent _flowTerminated = new ManualResetEvent(false);
+        private AudioVideoFlow _flow;
+
         //! The actual call object we're wrapping, casted down to AudioVideoCall.
         protected AudioVideoCall AudioVideoCall
         {
@@ -36,6 +43,21 @@
         {
             get { return _receivedTones; }
         }
+
+        //! The current state of the call's media flow, or Idle while no flow exists yet.
+        public MediaFlowState FlowState
+        {
+            get
+            {
+                lock (_flowLock)
+                {
+                    return _flow == null ? MediaFlowState.Idle : _flow.State;
+                }
+            }
+        }
+
+        //! Raised whenever the call's media flow changes state.
+        public event EventHandler<MediaFlowStateChangedEventArgs> FlowStateChanged;
 
         //! Constructor.
         public AudioVideoCallWrapper(AudioVideoCall call, ILogger logger) : base(call, logger)
@@ -43,6 +65,14 @@
             // Created first because ToneSender needs it.
             _toneController = new ToneControllerWrapper(this.AudioVideoCall, OnToneReceived, Logger);
             AudioVideoCall.MediaTroubleshootingDataReported += OnMediaTroubleshootingDataReported;
+
+            // Usually the flow arrives later through this event, but a call we are handed may
+            // already carry one.
+            AudioVideoCall.AudioVideoFlowConfigurationRequested += OnAudioVideoFlowConfigurationRequested;
+            if (AudioVideoCall.Flow != null)
+            {
+                AttachFlow(AudioVideoCall.Flow);
+            }
 
             // The sender and the receiver share FINISH_TONE, so both sides treat the same tone as
             // the end of a sequence.
@@ -80,6 +110,13 @@
                 // Only reached from Dispose(), so the finalizer path never touches the tone
                 // collection, which may already have been finalized.
                 _receivedTones.Dispose();
+
+                // Stop listening to the call and its flow before the wait handles go away, so a
+                // late state change cannot signal a disposed handle.
+                AudioVideoCall.AudioVideoFlowConfigurationRequested -= OnAudioVideoFlowConfigurationRequested;
+                DetachFlow();
+                _flowActive.Dispose();
+                _flowTerminated.Dispose();
             }
         }
 
@@ -96,6 +133,18 @@
             _toneController.WaitUntilUsable(WAIT_FOR_TONE_CONTROLLER_TIMEOUT);
         }
 
+        /*!
+         * \brief   Wait until the call's media flow becomes active.
+         *
+         * Blocking! Returns true once media is active, or false if the flow terminates or the
+         * timeout runs out first.
+         */
+        public bool WaitUntilFlowActive(int millisecondsTimeout)
+        {
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { _flowActive, _flowTerminated }, millisecondsTimeout);
+            return signalled == 0;
+        }
+
         //! Handler for when UCMA informs us that we received a DTMF tone.
         private void OnToneReceived(object sender, ToneControllerEventArgs eventArgs)
         {
@@ -111,6 +160,79 @@
         {
         }
 
+        //! Handler for when UCMA hands us the media flow of this call.
+        private void OnAudioVideoFlowConfigurationRequested(object sender, AudioVideoFlowConfigurationRequestedEventArgs eventArgs)
+        {
+            AttachFlow(eventArgs.Flow);
+        }
+
+        //! Start tracking the state of the given flow, replacing any previous one.
+        private void AttachFlow(AudioVideoFlow flow)
+        {
+            lock (_flowLock)
+            {
+                if (_flow == flow)
+                {
+                    return;
+                }
+                DetachFlow();
+                _flow = flow;
+                _flow.StateChanged += OnFlowStateChanged;
+                _flowTerminated.Reset();
+                UpdateFlowSignals(_flow.State);
+            }
+        }
+
+        //! Stop tracking the current flow, if any.
+        private void DetachFlow()
+        {
+            lock (_flowLock)
+            {
+                if (_flow != null)
+                {
+                    _flow.StateChanged -= OnFlowStateChanged;
+                    _flow = null;
+                }
+            }
+        }
+
+        //! Handler for when the media flow changes state.
+        private void OnFlowStateChanged(object sender, MediaFlowStateChangedEventArgs eventArgs)
+        {
+            lock (_flowLock)
+            {
+                if (sender != _flow)
+                {
+                    return;
+                }
+                UpdateFlowSignals(eventArgs.State);
+            }
+            Logger.DebugFormat("Media flow changed from {0} to {1}.", eventArgs.PreviousState, eventArgs.State);
+
+            var handler = FlowStateChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        //! Keep the wait handles in line with the flow state. Callers hold _flowLock.
+        private void UpdateFlowSignals(MediaFlowState state)
+        {
+            if (state == MediaFlowState.Active)
+            {
+                _flowActive.Set();
+            }
+            else
+            {
+                _flowActive.Reset();
+            }
+            if (state == MediaFlowState.Terminated)
+            {
+                _flowTerminated.Set();
+            }
+        }
+
     }
 
 }
